An article carries eight script fields, but writing it back to the catalog sends only six. The eco code and the weight are filled when an article is read and can be set on the object, yet nothing here puts them back in their columns, so a corrected weight is silently lost. Let a caller ask for these two columns to be written with the rest, and also write either one alone. Existing write calls must keep touching only the six columns they touch today, because some articles are created with both values empty.

The summary on Write states the gap plainly: it sends Referencia, Sentido, Ancho, Profundidad, Altura and Codigo, and it leaves CodigoEcoMob and Peso out. The comment on the CodigoEcoMob property says the same from the other side, that Read and the long constructor fill the value but Write does not return it. So an article can be loaded, have its weight changed in memory, be written with a result of true, and still leave the old weight in the catalog.

That true is what makes this awkward. The result only says that the six columns went through, and nothing in it tells the caller that two other fields on the same object were passed over. Someone who sets Peso and calls Write has no hint, short of reading the comment, that the value went nowhere. There is also no per-column method to fall back on for these two, while Codigo has both a form that takes the field and a form that takes an explicit value.

The obvious cure is to extend the chain in Write to eight columns, and I reject it. TablaArticulos builds new articles with empty strings for code, eco code and weight and then calls Write with a rank and a line. If Write always sent all eight, that call would start putting empty text into the eco code and weight columns of the target line. Where the line already holds values there, they would be blanked by a call that leaves them alone today.

So the extra columns have to be something the caller asks for. I add an overload of Write with a third argument, incluirEcoYPeso. It first calls the two-argument Write, returns false if that fails, returns true at once when the flag is false, and otherwise writes the eco code and then the weight. The six-column sequence stays in one place and the overload only builds on it.

I consider giving the existing method an optional third parameter instead. It would read well, but it changes the signature of a public method, and code already compiled against the two-argument form would then need rebuilding. A separate overload leaves that signature as it is, and a call with two arguments still binds to the same method. The price is one more method, which is small.

A concrete case helps. Take an article with CodigoEcoMob "E100" and Peso "12.5", and a catalog line whose weight column holds "11". Today Write(-1, 40) sends the six columns, returns true, and the weight column still says "11". With the new overload, Write(-1, 40, true) sends the same six, then "E100", then "12.5", and returns true if all eight succeed. Write(-1, 40) and Write(-1, 40, false) both leave "11" in place.

The second case is failure. If the write of Altura fails, the two-argument form returns false with the four columns before it already written. The overload sees that false and returns false itself, so neither the eco code nor the weight is attempted. If the six succeed and the eco code fails, the result is false, the weight is not attempted, and the six stay written. That is the rule the summary already gives, a stop at the first failure with no rollback, carried on to the two new columns.

For single columns I follow the pairs already present. WriteCodigoEcoMob and WritePeso each get a form with rank and line that passes the field, and a form with an explicit value that names the column through TableArticulosCol. Like WriteCodigo, the explicit form writes to the catalog and leaves the property on the object untouched, so a caller who wants both to agree sets the property and uses the short form.

Both values are strings on this class, so they go to WriteColumn exactly as they are held. The dimensions need a ToString because they are integers, but the weight does not, and I do not want to parse or reformat it. A weight kept as "12.5" goes out as "12.5", with no question of decimal separators or culture on this side. Whether the catalog accepts any text in that column is for WriteColumn and the library beneath it, and that probably still deserves a check against a real catalog.

Empty and unset values need some thought. When the caller passes true, an empty eco code or weight is sent as empty text, which is the only way to clear a cell and is what was asked for. A field that was never filled is null and goes to WriteColumn as null, the same as Codigo does in the present short form. I add no special treatment, since skipping empty values would make clearing impossible and would hide the skip behind a true result.

Three comments become wrong or incomplete and have to move with the code. The file header says that Write sends six fields back, the CodigoEcoMob summary says Write does not write it, and the Write summary says both are not written. Each should now separate the two-argument form from the wider one, because that difference is exactly what a reader choosing between them needs to know.

A test should write an article with a known eco code and weight through the two-argument form, read the line again and find those two columns unchanged, then repeat with the flag set and find both values. A call with false should match the first result. It is also worth writing only the weight through WritePeso and confirming that the eco code beside it does not move, since a mistaken column there would be easy to miss. The failure path needs a catalog that refuses a write, which is probably harder to arrange, so I would treat it as a second step.

@@ -2,7 +2,8 @@
  * Holds one row of a section's article table in the catalog: reference, opening direction, width,
  * depth, height, code, eco code and weight, plus optional reference and price lines split on tabs.
  * Read fills these fields from a catalog table position through the base column readers, and Write
- * sends six of them back column by column. The article reaches its catalog, block and block price
+ * sends six of them back column by column, or all eight when the caller also asks for the eco code
+ * and the weight. The article reaches its catalog, block and block price
  * list only through the TablaArticulos it is given, so the parent must be set before any catalog
  * or price member is used. Prices are found lazily by matching Referencia against the block's
  * price list, and ArticuloPrecioHelper then groups that row's price columns.
@@ -113,8 +114,9 @@
         /// </summary>
         private string _CodigoEcoMob;
         /// <summary>
-        /// Like Peso, this is filled by Read and by the long constructor, but Write does not write
-        /// it back.
+        /// Like Peso, this is filled by Read and by the long constructor. Write sends it back only
+        /// when the caller asks for the eco code and the weight; the two-argument Write leaves both
+        /// columns alone.
         /// </summary>
         public string CodigoEcoMob
         {
@@ -428,7 +430,8 @@
         /// <summary>
         /// Writes six columns in this order: Referencia, Sentido, Ancho, Profundidad, Altura,
         /// Codigo. The &amp;&amp; chain stops at the first failed write and returns false, and the
-        /// columns before it stay written. CodigoEcoMob and Peso are not written.
+        /// columns before it stay written. CodigoEcoMob and Peso are not written here; the overload
+        /// with incluirEcoYPeso can add them.
         /// </summary>
         public bool Write(int rank, int linea)
         {
@@ -440,6 +443,32 @@
             && this.WriteCodigo(rank, linea);
         }
 
+        /// <summary>
+        /// Writes the six columns of the two-argument Write and, when incluirEcoYPeso is true,
+        /// CodigoEcoMob and then Peso. It stops at the first failed write and returns false, and
+        /// the columns before it stay written. Empty values are written too, so they clear the
+        /// column.
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <param name="linea"></param>
+        /// <param name="incluirEcoYPeso">true para escribir tambien el codigo eco y el peso</param>
+        /// <returns></returns>
+        public bool Write(int rank, int linea, bool incluirEcoYPeso)
+        {
+            if (!this.Write(rank, linea))
+            {
+                return false;
+            }
+
+            if (!incluirEcoYPeso)
+            {
+                return true;
+            }
+
+            return this.WriteCodigoEcoMob(rank, linea)
+            && this.WritePeso(rank, linea);
+        }
+
         public bool WriteReferencia(int rank, int line)
         {
             return this.WriteReferencia(this._Referencia, rank, line);
@@ -458,6 +487,20 @@
             return this.WriteCodigo(this._Codigo, rank, line);
         }
 
+        /// <summary>
+        /// CodigoEcoMob and Peso have their own methods, so either one can be written without
+        /// touching the other columns of the line.
+        /// </summary>
+        public bool WriteCodigoEcoMob(int rank, int line)
+        {
+            return this.WriteCodigoEcoMob(this._CodigoEcoMob, rank, line);
+        }
+
+        public bool WritePeso(int rank, int line)
+        {
+            return this.WritePeso(this._Peso, rank, line);
+        }
+
         public bool WriteAncho(int rank, int line)
         {
             return this.WriteAncho(this._Ancho, rank, line);
@@ -495,6 +538,18 @@
         public bool WriteCodigo(string referencia, int rank, int line)
         {
             return this.WriteColumn(referencia, rank, line, (int)TableArticulosCol.Codigo);
+        }
+
+        /// <summary>
+        /// Metodo que reescribe el campo codigo eco en la linea indicada.
+        /// </summary>
+        /// <param name="codigoEcoMob">El que queremos poner</param>
+        /// <param name="rank"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public bool WriteCodigoEcoMob(string codigoEcoMob, int rank, int line)
+        {
+            return this.WriteColumn(codigoEcoMob, rank, line, (int)TableArticulosCol.CodigoEcomob);
         }
 
         /// <summary>
@@ -544,6 +599,19 @@
         public bool WriteAltura(int altura, int rank, int line)
         {
             return this.WriteColumn(altura.ToString(), rank, line, (int)TableArticulosCol.Altura);
+        }
+
+        /// <summary>
+        /// Metodo que reescribe el campo Peso en la linea indicada.
+        /// </summary>
+        /// <param name="peso"></param>
+        /// <param name="rank"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public bool WritePeso(string peso, int rank, int line)
+        {
+            // The weight is already text, so it is written exactly as it is held.
+            return this.WriteColumn(peso, rank, line, (int)TableArticulosCol.Peso);
         }
 
         #endregion Metodos Write
